When a finance report cannot be fully displayed, the log should say which item caused it. Today, an exception while reading one field's value or loading one attachment carries no information about the table, field or file involved, so support has to guess. We want a log entry that identifies the failing field or attachment and its report. What is displayed and how failures propagate should stay the same.

Two loops here do work that depends on the data of a single item. One calls `OperationData.GetValueByModelName(finance, model.ModelName)` for each caption and turns the result into label text. The other builds an `AttachmentUserControl` for each entry of `model.ScanCertificateList`, sets its `FileId` and calls `Init`. Neither loop has any handling of its own, so an exception leaves with whatever message the failing call gave it. The table name, the `ModelName` and the `FileId` are all in scope at that moment, and all of them are lost once the exception leaves the loop.

The place to record them is therefore inside each loop, in a catch that logs and then uses a bare `throw;`. Extending the message in a handler further out would not help, because the loop variable no longer exists there. Wrapping the exception in a new one with a richer message would carry the context outwards, but it would change the exception type that the surrounding code receives. Swallowing the exception and continuing would show a blank value or omit an attachment, and in a financial report that could pass for real data. The price of rethrowing is that an outer handler probably logs the same failure a second time, in more general terms. I accept that, because the first entry is the one that names the item.

Take a table named 资产负债表 with a field whose `ModelName` is `TotalAssets`, for company 甲公司 and year 2013, where the lookup throws. Under the present lines the exception simply leaves the loop. Under the new lines the log first receives 读取财务报告字段异常，表：资产负债表，字段：TotalAssets，公司：甲公司，年度：2013 together with the exception, and then the same exception continues. A lookup that returns null still gives an empty label and no entry, since null is an accepted value here and logging it would bury the real failures.

For attachments, suppose there are three entries and `Init` throws on the second, whose `FileId` is 17. The panel holds one control when the loop stops, both before and after the change. The new entry reports position 2 and `FileId` 17. I include the position because a missing `FileId` may itself be the fault. A null list entry needs care: reading `attachment.FileId` in the catch would raise a second exception and hide the first, so the message checks for null and leaves that part empty. A null `ScanCertificateList` fails at the `foreach` itself, before there is any attachment to name, and so gets no such entry.

The field message also reads `finance`, which must not be null at that point; the heading text probably dereferences it earlier in the same method, but that still has to be checked. I leave the field values themselves out of the log, because the names are enough to find the record. A test should make one lookup and one `Init` throw, then check that the entry identifies the item and that the same exception still comes out.

@@ -139,9 +139,19 @@
 
                         Label labInfo = new Label();
                         labInfo.Size = new Size(162, 28);
-                        // A null value is shown as an empty label.
-                        var modelValue= OperationData.GetValueByModelName(finance, model.ModelName);
-                        labInfo.Text = modelValue != null ? modelValue.ToString() : "";
+                        try
+                        {
+                            // A null value is shown as an empty label.
+                            var modelValue= OperationData.GetValueByModelName(finance, model.ModelName);
+                            labInfo.Text = modelValue != null ? modelValue.ToString() : "";
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged here because the table and field are unknown further out.
+                            LogHelper.WriteLog(string.Format("读取财务报告字段异常，表：{0}，字段：{1}，公司：{2}，年度：{3}",
+                                table.TableName, model.ModelName, finance.CompanyName, finance.Annual), ex);
+                            throw;
+                        }
                         labInfo.TextAlign = ContentAlignment.MiddleLeft;
 
                         lab.Dock = DockStyle.Fill;
@@ -231,14 +241,26 @@
             for (int k = flpanAttachment.Controls.Count - 1; k >= 0; k--)
                 flpanAttachment.Controls[k].Dispose();
             flpanAttachment.Controls.Clear();
+            int index = 0;
             foreach (var attachment in model.ScanCertificateList)
                 {
-                AttachmentUserControl sentData = new AttachmentUserControl(attachment);
-                
-                sentData.FileId = attachment.FileId;
-                sentData.Init();
-
-                flpanAttachment.Controls.Add(sentData);
+                index++;
+                try
+                {
+                    AttachmentUserControl sentData = new AttachmentUserControl(attachment);
+
+                    sentData.FileId = attachment.FileId;
+                    sentData.Init();
+
+                    flpanAttachment.Controls.Add(sentData);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry must not raise a second exception that hides the first.
+                    LogHelper.WriteLog(string.Format("加载财务报告附件异常，第{0}个附件，FileId：{1}，公司：{2}，年度：{3}",
+                        index, attachment != null ? (object)attachment.FileId : "", model.CompanyName, model.Annual), ex);
+                    throw;
+                }
                 }
         }
 
